The swinging weapons repeat the same construction almost word for word. The axe, machete, chainsaw and cricket bat each set the same half-unit upright push by hand. The axe and machete lay out blade points the same way, and the saw and bat build the same four mirrored contact points. All three thrown templates are made the same way too. Tuning any of these shared pieces means changing four or five builders in step, and a missed one goes unnoticed. Each shared piece should be written once. Every prefab must keep its names, child order, positions and values exactly as today.

Today each held swinging weapon builder starts the same way. It calls Dragged for the moving part, then assigns holdUprightForceLeftFacing as new Vector2(0.5f, 0f) and holdUprightForceRightFacing as new Vector2(-0.5f, 0f). That pair appears, identical, in Axe, Machete, Chainsaw and Bat. The axe and machete then both make "Blade Left Facing" at x 0.3 and "Blade Right Facing" at x -0.3 under the dragged body. The chainsaw and bat both make four objects named "Left Facing Base", "Left Facing Tip", "Right Facing Base" and "Right Facing Tip", where the right-facing pair mirrors the left-facing pair in x. Finally, the axe, the machete and the stake each build a thrown template the same way: Obj under prefabs.transform, Body with gravity 0, then Add of the instance component.

The cause is that the file already extracts the first step, the weapon root and the dragged body, but stops there. Everything after it is copied. The comments admit this: the machete says "the rest of the swing matches the axe", and the bat compares its contacts to the saw's. A value such as the upright push lives in eight assignments, so a change to it is easy to make in three builders and forget in the fourth.

The file already has a pattern for handing built parts back into a weapon's own fields: Hooks takes out parameters and the callers write out chain.hookBloodEffect and the like. Dragged does the same with out axe.originOffset. I follow that pattern instead of inventing shared base types. AxeController, MacheteController, Chainsaw and CricketBat are distinct classes, and I don't know that they share any base beyond WeaponBehaviour. Passing their fields by out lets one helper fill each class's own fields without touching those classes. This works only if holdUprightForce*, bladeDamagePoint* and impactPoint* are plain fields rather than properties. originOffset and the hook effects already are, and these are serialized weapon settings, so they are probably fields too. A compile will confirm it.

The first helper, Swung, returns the dragged body and fills the two upright forces from a single HoldUprightForce constant of 0.5f, with opposite signs for the two facings. It calls Dragged unchanged for the body and offset, so the pinning comment on Dragged stays true and the header's description of Dragged stays accurate. The four builders then pass out originOffset and both upright force fields in one call.

The second helper, BladePoints, makes the two blade damage points 0.3 either side of the dragged body. It keeps the names "Blade Left Facing" and "Blade Right Facing", in that order, so the axe and machete children come out as before.

The third helper, Contacts, takes the dragged body, a base x and a tip x. It makes the left-facing base and tip at those x values and the right-facing pair at their negatives, with y 0 throughout. For the saw, Contacts(saw.draggedWeapon, 0.1f, 0.6f, ...) gives Left Facing Base at (0.1, 0), Left Facing Tip at (0.6, 0), Right Facing Base at (-0.1, 0) and Right Facing Tip at (-0.6, 0). These are exactly the four positions the current lines write out by hand. For the bat, 0.1f and 0.5f give 0.1, 0.5, -0.1 and -0.5, again as today. The creation order is base left, tip left, base right, tip right in both the old and new code, so sibling indices under the dragged body do not move.

The fourth helper, Thrown<T>, makes the thrown template under prefabs.transform. It hands the GameObject back through an out parameter and returns the added component. Each caller still assigns the GameObject to its prefab field (thrownAxeInstancePrefab, thrownMacheteInstancePrefab, stakeInstancePrefab), so it needs the object as well as the component. An optional active flag covers the stake. When the flag is false, the helper calls SetActive(false) right after creating the object and before Body and Add. That is the same order the stake uses now, so the template's activeSelf is false by the time the body and component exist, and copies inherit it exactly as before. I keep the stake's long comment about deactivating the template itself next to the call, because that is where the false argument needs explaining.

The generic constraint on Thrown needs care. Add<T> is called here with WeaponBehaviour subtypes and with WheelJoint2D. Its constraint therefore cannot be stricter than Behaviour, the nearest common ancestor. It also carries no new() constraint, since Weapon<T> passes a T constrained only to WeaponBehaviour. So where T : Behaviour is always enough to call Add<T>. The thrown instance types are components, so they satisfy it. The three new builders that create objects call the instance field prefabs or the shared Obj, so I make them ordinary instance methods like Dragged and Weapon<T>. That way I don't depend on whether the four-argument Obj is static.

I considered folding the hook and chain builders in as well, since both pin a body straight to the root. But they differ in naming and in whether the root body is kept as chainRoot. The header says hook weapons pin their own, and keeping that true is simpler than widening this change. The running and chewing loops of the saw and mower are similar too. However, Source and Bloodied return types that this file never names, so an out-parameter helper for them would mean guessing types. I leave those alone.

Nothing visible to other parts of the program changes. CreateWeapons still builds the same eleven prefabs in the same order and with the same WeaponData entries. Player and the menu tests use Scene and Scene.Obj, and neither is touched. Obj, Body, Pin, SpriteObj and Add are called exactly as before. The public constants BloodPerLevel and ThrownBloodPerLevel stay. HoldUprightForce is private to the class, so nothing outside can come to rely on it by accident.

Some ordering inside the builders does change, but only for plain field assignments. In the chainsaw, the upright forces are now set when the dragged body is made rather than after the animation settings. The same holds for the axe and machete relative to the sprites. These assignments create no objects and have no side effects, so the prefab hierarchy is unchanged. Every object-creating call (Origin Offset, Dragged Weapon, Sprites, the sprite itself, then the points) happens in the same sequence as now.

Comments still have to hold. The axe's note that the damage points lie 0.3 either side along x stays beside the BladePoints call and remains true. The saw's note about a base at 0.1 and a tip at 0.6, 0.5 long, stays beside its Contacts call. The bat's note about running 0.1 to 0.5, 0.1 shorter than the saw's, stays too. The machete's "the rest of the swing matches the axe" is now true by construction rather than by copying.

A test should pin down the hierarchy, since that is what the refactor must preserve. For each of the axe, machete, chainsaw and cricket bat, it should check the child names and local positions under the dragged body. It should check both upright force vectors, (0.5, 0) and (-0.5, 0). For the three thrown templates, it should check that they sit under the prefabs root with a gravity-free body and the right instance component. It should also check that the stake template reports activeSelf false while the axe and machete templates stay active. Comparing a sibling-index listing of every prefab before and after would catch any reordering I have missed.

@@ -57,26 +57,68 @@
             return dragged;
         }
 
+        // Every held swinging weapon pushes its dragged body upright by this much, with opposite signs
+        // for the two facings.
+        const float HoldUprightForce = 0.5f;
+
+        /// <summary>The dragged part of a held swinging weapon, with the upright forces every one of them uses.</summary>
+        Rigidbody2D Swung(GameObject prefab, out Transform originOffset, out Vector2 uprightLeftFacing, out Vector2 uprightRightFacing)
+        {
+            uprightLeftFacing = new Vector2(HoldUprightForce, 0f);
+            uprightRightFacing = new Vector2(-HoldUprightForce, 0f);
+            return Dragged(prefab, out originOffset);
+        }
+
+        /// <summary>The two blade damage points of a swung blade, 0.3 either side of the dragged body along its x axis.</summary>
+        void BladePoints(Rigidbody2D dragged, out Transform leftFacing, out Transform rightFacing)
+        {
+            leftFacing = Obj("Blade Left Facing", dragged.transform, 0.3f, 0f).transform;
+            rightFacing = Obj("Blade Right Facing", dragged.transform, -0.3f, 0f).transform;
+        }
+
+        /// <summary>
+        /// The four impact points of a held weapon: a base at baseX and a tip at tipX along the dragged
+        /// body's x axis for the left facing, and the same points mirrored to -x for the right facing.
+        /// </summary>
+        void Contacts(Rigidbody2D dragged, float baseX, float tipX, out Transform leftFacingBase, out Transform leftFacingTip, out Transform rightFacingBase, out Transform rightFacingTip)
+        {
+            Transform body = dragged.transform;
+            leftFacingBase = Obj("Left Facing Base", body, baseX, 0f).transform;
+            leftFacingTip = Obj("Left Facing Tip", body, tipX, 0f).transform;
+            rightFacingBase = Obj("Right Facing Base", body, -baseX, 0f).transform;
+            rightFacingTip = Obj("Right Facing Tip", body, -tipX, 0f).transform;
+        }
+
+        /// <summary>
+        /// A thrown template under the prefabs root: a gravity-free body carrying T. An inactive template
+        /// is deactivated before its body and component are added.
+        /// </summary>
+        T Thrown<T>(string name, out GameObject thrown, bool active = true) where T : Component
+        {
+            thrown = Obj(name, prefabs.transform);
+            if (!active)
+                thrown.SetActive(false);
+            Body(thrown, 0f);
+            return Add<T>(thrown);
+        }
+
         // The held blades lie along the offset's x axis: +x when the figure is to the left (the offset turns
         // -135 degrees), -x when it is to the right (+135), so both point down toward the figure.
         AxeController Axe()
         {
             AxeController axe = Weapon<AxeController>(out GameObject prefab);
-            axe.draggedWeapon = Dragged(prefab, out axe.originOffset);
+            axe.draggedWeapon = Swung(prefab, out axe.originOffset, out axe.holdUprightForceLeftFacing, out axe.holdUprightForceRightFacing);
             axe.bladeEndWeight = axe.draggedWeapon;
             axe.rootSpriteParent = Obj("Sprites", axe.draggedWeapon.transform);
             // The flipped transform is the sprites parent, so every sprite under it flips
             // together.
             axe.spriteToFlip = axe.rootSpriteParent.transform;
             axe.bloodiedSpriteManager = Bloodied(BloodPerLevel, SpriteObj("Axe", axe.spriteToFlip));
-            axe.holdUprightForceLeftFacing = new Vector2(0.5f, 0f);
-            axe.holdUprightForceRightFacing = new Vector2(-0.5f, 0f);
             // A squared threshold of 16 means a speed of 4 world units per second.
             axe.slashVelocityThresholdSquared = 16f;
             // The damage points lie 0.3 either side of the dragged body along its x axis, one per
             // facing.
-            axe.bladeDamagePointLeftFacing = Obj("Blade Left Facing", axe.draggedWeapon.transform, 0.3f, 0f).transform;
-            axe.bladeDamagePointRightFacing = Obj("Blade Right Facing", axe.draggedWeapon.transform, -0.3f, 0f).transform;
+            BladePoints(axe.draggedWeapon, out axe.bladeDamagePointLeftFacing, out axe.bladeDamagePointRightFacing);
             axe.slashCooldown = 0.1f;
             axe.bloodRewardOnSlash = 10;
             axe.forceAppliedOnSlash = 0.5f;
@@ -90,9 +132,7 @@
 
             // The thrown template is its own object under the prefabs root, separate from the held
             // axe.
-            GameObject thrown = Obj("Thrown Axe", prefabs.transform);
-            Body(thrown, 0f);
-            AxeThrownInstance instance = Add<AxeThrownInstance>(thrown);
+            AxeThrownInstance instance = Thrown<AxeThrownInstance>("Thrown Axe", out GameObject thrown);
             instance.bloodiedSpriteManager = Bloodied(ThrownBloodPerLevel, SpriteObj("Thrown Axe Sprite", thrown.transform));
             // The edge runs 0.3 units across, from x -0.15 to 0.15 at height 0.2.
             instance.bladeEdgeStart = Obj("Edge Start", thrown.transform, -0.15f, 0.2f).transform;
@@ -109,16 +149,13 @@
         MacheteController Machete()
         {
             MacheteController machete = Weapon<MacheteController>(out GameObject prefab);
-            machete.draggedWeapon = Dragged(prefab, out machete.originOffset);
+            machete.draggedWeapon = Swung(prefab, out machete.originOffset, out machete.holdUprightForceLeftFacing, out machete.holdUprightForceRightFacing);
             machete.bladeEndWeight = machete.draggedWeapon;
             machete.rootSpriteParent = Obj("Sprites", machete.draggedWeapon.transform);
             machete.spriteToFlip = machete.rootSpriteParent.transform;
             machete.bloodiedSpriteManager = Bloodied(BloodPerLevel, SpriteObj("Machete", machete.spriteToFlip));
-            machete.holdUprightForceLeftFacing = new Vector2(0.5f, 0f);
-            machete.holdUprightForceRightFacing = new Vector2(-0.5f, 0f);
             machete.slashVelocityThresholdSquared = 16f;
-            machete.bladeDamagePointLeftFacing = Obj("Blade Left Facing", machete.draggedWeapon.transform, 0.3f, 0f).transform;
-            machete.bladeDamagePointRightFacing = Obj("Blade Right Facing", machete.draggedWeapon.transform, -0.3f, 0f).transform;
+            BladePoints(machete.draggedWeapon, out machete.bladeDamagePointLeftFacing, out machete.bladeDamagePointRightFacing);
             machete.slashCooldown = 0.1f;
             // A slash pays 8 blood and 8 damage against the axe's 10 and 10; the rest of the swing
             // matches the axe.
@@ -131,9 +168,7 @@
             machete.throwSpeed = 6f;
             machete.throwSpin = 360f;
 
-            GameObject thrown = Obj("Thrown Machete", prefabs.transform);
-            Body(thrown, 0f);
-            MacheteThrownInstance instance = Add<MacheteThrownInstance>(thrown);
+            MacheteThrownInstance instance = Thrown<MacheteThrownInstance>("Thrown Machete", out GameObject thrown);
             instance.bloodiedSpriteManager = Bloodied(ThrownBloodPerLevel, SpriteObj("Thrown Machete Sprite", thrown.transform));
             // A thrown machete sticks at one point 0.1 above its centre, where the thrown axe has
             // an edge.
@@ -150,23 +185,17 @@
         Chainsaw Chainsaw()
         {
             Chainsaw saw = Weapon<Chainsaw>(out GameObject prefab);
-            saw.draggedWeapon = Dragged(prefab, out saw.originOffset);
+            saw.draggedWeapon = Swung(prefab, out saw.originOffset, out saw.holdUprightForceLeftFacing, out saw.holdUprightForceRightFacing);
             saw.centreOfWeight = saw.draggedWeapon;
             saw.chainsawSprite = SpriteObj("Chainsaw", saw.draggedWeapon.transform);
             saw.bloodiedSpriteManager = Bloodied(BloodPerLevel, saw.chainsawSprite);
             // Three running frames, cycled at an animationSpeed of 10.
             saw.animateSprites = Arts("Chainsaw Running", 3);
             saw.animationSpeed = 10f;
-            saw.holdUprightForceLeftFacing = new Vector2(0.5f, 0f);
-            saw.holdUprightForceRightFacing = new Vector2(-0.5f, 0f);
             saw.vibrationIntensity = 0.2f;
-            Transform blade = saw.draggedWeapon.transform;
             // Each contact runs from a base 0.1 out to a tip 0.6 out, 0.5 units long, on the side
             // of its facing.
-            saw.impactPointLeftFacingBase = Obj("Left Facing Base", blade, 0.1f, 0f).transform;
-            saw.impactPointLeftFacingTip = Obj("Left Facing Tip", blade, 0.6f, 0f).transform;
-            saw.impactPointRightFacingBase = Obj("Right Facing Base", blade, -0.1f, 0f).transform;
-            saw.impactPointRightFacingTip = Obj("Right Facing Tip", blade, -0.6f, 0f).transform;
+            Contacts(saw.draggedWeapon, 0.1f, 0.6f, out saw.impactPointLeftFacingBase, out saw.impactPointLeftFacingTip, out saw.impactPointRightFacingBase, out saw.impactPointRightFacingTip);
             saw.tickCooldown = 0.1f;
             saw.bloodPerSecond = 30f;
             saw.damagePerSecond = 20f;
@@ -186,20 +215,14 @@
         CricketBat Bat()
         {
             CricketBat bat = Weapon<CricketBat>(out GameObject prefab);
-            bat.draggedWeapon = Dragged(prefab, out bat.originOffset);
+            bat.draggedWeapon = Swung(prefab, out bat.originOffset, out bat.holdUprightForceLeftFacing, out bat.holdUprightForceRightFacing);
             bat.batEndWeight = bat.draggedWeapon;
             bat.bloodiedSpriteManager = Bloodied(BloodPerLevel, SpriteObj("Cricket Bat", bat.draggedWeapon.transform));
-            bat.holdUprightForceLeftFacing = new Vector2(0.5f, 0f);
-            bat.holdUprightForceRightFacing = new Vector2(-0.5f, 0f);
             // As with the blades, 16 means a bash speed of 4 units per second; the 0.5 second
             // cooldown is five times the blades' 0.1.
             bat.bashVelocityThresholdSquared = 16f;
-            Transform batBody = bat.draggedWeapon.transform;
             // Bat contacts run from 0.1 to 0.5 along the dragged body, 0.1 shorter than the saw's.
-            bat.impactPointLeftFacingBase = Obj("Left Facing Base", batBody, 0.1f, 0f).transform;
-            bat.impactPointLeftFacingTip = Obj("Left Facing Tip", batBody, 0.5f, 0f).transform;
-            bat.impactPointRightFacingBase = Obj("Right Facing Base", batBody, -0.1f, 0f).transform;
-            bat.impactPointRightFacingTip = Obj("Right Facing Tip", batBody, -0.5f, 0f).transform;
+            Contacts(bat.draggedWeapon, 0.1f, 0.5f, out bat.impactPointLeftFacingBase, out bat.impactPointLeftFacingTip, out bat.impactPointRightFacingBase, out bat.impactPointRightFacingTip);
             bat.bashCooldown = 0.5f;
             bat.bloodRewardOnBash = 6;
             bat.forceAppliedOnBash = 0.5f;
@@ -408,12 +431,9 @@
             stake.sfxStakeLaunch = Sfx("Stake Launch");
 
             // Pooled copies start inactive; a tap takes one out.
-            GameObject thrown = Obj("Stake", prefabs.transform);
             // Deactivating the template itself, not only its parent, carries activeSelf false into
             // every copy, so a copy stays inactive even once placed under an active parent.
-            thrown.SetActive(false);
-            Body(thrown, 0f);
-            WoodenStakeInstance instance = Add<WoodenStakeInstance>(thrown);
+            WoodenStakeInstance instance = Thrown<WoodenStakeInstance>("Stake", out GameObject thrown, false);
             instance.bloodiedSpriteManager = Bloodied(ThrownBloodPerLevel, SpriteObj("Stake Sprite", thrown.transform));
             // The tip lies 0.25 above the stake's centre.
             instance.stakeTip = Obj("Stake Tip", thrown.transform, 0f, 0.25f).transform;
